When the order form or data sheet for the user's language is missing from the Forms folder, the command shows only an error box, even if the same document is there in another language. Users of an incomplete installation are left with nothing, although a form in another language would mostly serve them.

In that case the same document should open in another available language, German first, and always in the requested PDF or Excel kind. A file present in the user's own language still wins. If no language has the document, the error box appears as it does today.

Execute takes the two-letter code of the current UI culture, upper-cases it and accepts it only if it is DE, FR or IT. Any other language is treated as DE. It then puts the code in front of the parameter name, looks that key up in fileNames, joins the result to the Forms folder and hands the path to Process.Start. Nothing between the lookup and the start asks whether the file is really on disk.

So the language decision is made once, from the culture alone, and it is final. If the chosen file is absent, Process.Start throws, the catch block shows the message, and the command returns. The user sees a generic start failure while a usable version of the same document may be sitting in the same folder under another language's name.

The present code already accepts that a form in a foreign language beats no form: an en-US user silently gets the DE entries. The gap is that this generosity applies only to languages without entries, not to languages whose file happens to be missing. I want to extend that same policy to the second case instead of inventing a new one.

That gives a natural shape: an ordered list of languages to try, not a single code. formLanguages holds DE, IT and FR in that order. GetLanguageOrder copies it and, if the UI language is among the codes, moves that code to the front. For a language without entries Remove returns false and the list stays as it is, so DE comes first, which is exactly what the else branch does now. The if and else with their two nearly identical lookups can then go.

FindForm walks that order, builds each key the same way as before and returns the first path for which File.Exists is true. The parameter name goes in unchanged for every language, so a request for an Excel sheet can only end in the Excel entry of another language, never in a PDF. Someone who asks for a sheet to fill in should not be handed a document meant for printing.

I considered letting Process.Start fail and retrying from the catch block. That would mix up causes: a start can also fail because no program is associated with the file type, and trying three languages would not help there. Checking existence first keeps the fallback tied to the one condition it is meant for, and any other start failure still reaches the error box on the first attempt.

When no language has the file, FindForm returns the path for the first language in the order. Process.Start then fails on the same path as today, and the user gets the same kind of message. I prefer that to throwing an exception with new text, because a fresh message would need wording in each supported language, while the title already comes from Resources.Error.

Take a UI culture of fr-CH with parameter ExcelDataSheed, where Datenblatt-F-2011.xls is missing but Datenblatt-D-2011.xls is present. The present lines build FR-ExcelDataSheed, pass the path of Datenblatt-F-2011.xls to Process.Start and end in the error box. With the new lines the order is FR, DE, IT; the first path does not exist, the second does, and the German sheet opens. If the French file is there, it is returned at once and the others are never checked.

With en-US and the same parameter, both versions start from DE-ExcelDataSheed. If that file exists the result is the same. If it does not, the present code reports the failure, while the new code goes on to the IT and then the FR entry. An English-speaking user therefore gains from the change as well, which fits the wish that any available version should open.

The other failures need care. A null parameter must still fail inside the try block, so I keep parameter.ToString() in the call to FindForm there, not above it. An unknown parameter name still throws from the fileNames indexer on the first language tried, before any other is considered, so it reaches the same box. The loop does rely on every language listing the same parameter names; the FR and DE keys for the data sheets follow that pattern, and a later addition to the table has to keep to it. File.Exists returns false instead of throwing when it cannot inspect a path, so it adds no new failure of its own.

Two comments become false otherwise: the summary at the top, which speaks of the one matching file, and the remark in the catch block, which says a missing file shows up as a start failure. That now holds only when the file is missing in every language. The example inside the try block also has to explain the order. The command is created once with its parameterless constructor and exposed through a static property, and neither the constructor nor Execute changes its signature, so that use keeps working.

A test would best point at a temporary folder with chosen files. It should pin down that the own language wins when present, that French falls back to German before Italian, that an unsupported language starts with German, that the file kind never changes, and that an empty folder yields the first language's path. Since Execute takes its folder from the executable and opens a real program, the two helpers are the more practical target, probably by reflection as long as they stay private.

@@ -1,8 +1,9 @@
 /*
  * Opens an order form or data sheet in the language of the user interface. A parameter name such
  * as PDFOrderFromSOLRITO gets a language code in front to form a key into a fixed table of file
- * names. The matching file is looked for in a Forms folder beside the executable, and the shell
- * opens it. Any failure along the way is shown to the user in an error box and is not thrown.
+ * names. The matching file is looked for in a Forms folder beside the executable. If it is missing
+ * there, the same form is looked for in the other languages, German first. The shell opens the file
+ * found. Any failure along the way is shown to the user in an error box and is not thrown.
  */
 using SOLRITO.Windows.Properties;
 using System;
@@ -22,6 +23,13 @@
 		/// have eight entries, and some file names are shared between languages.
 		/// </summary>
 		private Dictionary<string, string> fileNames = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The language codes used in the keys of fileNames, in the order in which they are tried.
+		/// The first one also serves every user interface language without entries of its own.
+		/// Each language has to list the same parameter names.
+		/// </summary>
+		private static readonly string[] formLanguages = { "DE", "IT", "FR" };
 
 		public SIAViewPDFExcelFormsCommand()
 		{ 
@@ -57,6 +65,21 @@
 		}
 
 		/// <summary>
+		/// Gives the language codes in the order in which a form is looked for: the language of the
+		/// given culture if it has entries, then the remaining ones as in formLanguages.
+		/// </summary>
+		private static List<string> GetLanguageOrder(CultureInfo ci)
+		{
+			List<string> order = new List<string>(formLanguages);
+			string c = ci.TwoLetterISOLanguageName.ToUpper();
+			if (order.Remove(c))
+			{
+				order.Insert(0, c);
+			}
+			return order;
+		}
+
+		/// <summary>
 		/// Always true, so bound controls stay enabled; CanExecuteChanged only forwards to
 		/// CommandManager.RequerySuggested.
 		/// </summary>
@@ -71,26 +94,37 @@
 			remove { CommandManager.RequerySuggested -= value; }
 		}
 
+		/// <summary>
+		/// Gives the path of the form in the first language whose file exists. If there is none,
+		/// gives the path for the first language, so that opening it fails and is reported.
+		/// </summary>
+		private string FindForm(string formsPath, string formName, List<string> languages)
+		{
+			string firstPath = null;
+			foreach (string language in languages)
+			{
+				string path = Path.Combine(formsPath, fileNames[string.Format("{0}-{1}", language, formName)]);
+				if (File.Exists(path))
+				{
+					return path;
+				}
+				firstPath = firstPath ?? path;
+			}
+			return firstPath;
+		}
+
 		public void Execute(object parameter)
 		{
 			FileInfo executableFileInfo = new FileInfo(Application.ExecutablePath);
-			string filePath = Path.Combine(executableFileInfo.DirectoryName, "Forms");
+			string formsPath = Path.Combine(executableFileInfo.DirectoryName, "Forms");
 			CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
 
 			try
 			{
-				// Example: a UI culture of fr-CH gives FR, and parameter PDFDataSheed then gives
-				// key FR-PDFDataSheed, so Forms\Datenblatt-D-F.pdf opens; an en-US culture falls
-				// back to the DE entries.
-				string c  = ci.TwoLetterISOLanguageName.ToUpper();
-				if (c == "DE" || c == "FR" || c == "IT")
-				{
-					filePath = Path.Combine(filePath, fileNames[string.Format("{0}-{1}", ci.TwoLetterISOLanguageName.ToUpper(), parameter.ToString())]);
-				}
-				else
-				{
-					filePath = Path.Combine(filePath, fileNames[string.Format("{0}-{1}", "DE", parameter.ToString())]);
-				}
+				// Example: a UI culture of fr-CH gives the order FR, DE, IT. Parameter ExcelDataSheed
+				// then opens Forms\Datenblatt-F-2011.xls or, if that file is missing,
+				// Forms\Datenblatt-D-2011.xls; an en-US culture starts with the DE entries.
+				string filePath = FindForm(formsPath, parameter.ToString(), GetLanguageOrder(ci));
 				// Started through the shell, so the file opens in whatever program is associated
 				// with .pdf or .xls files.
 				System.Diagnostics.Process.Start(filePath);
@@ -98,8 +132,8 @@
 			catch (Exception ex)
 			{
 				// An unknown parameter name shows up here as a missing-key error, a null parameter
-				// as a null reference, and a missing file as a start failure. Each is reported by
-				// its message, and the command then returns normally.
+				// as a null reference, and a form whose file is missing in every language as a start
+				// failure. Each is reported by its message, and the command then returns normally.
 				MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
